When the server hands one of the adjuster's claims to somebody else, that claim should also disappear from the device at the next sign-in sync, not only when an unassign push arrives. Today the sync tests cover reassignment only through the push, so a device that missed the push and then signs in as the new main device could keep showing a claim the adjuster no longer owns, and nothing would fail. Please cover that case: the reassigned claim is gone locally and from the map, and the adjuster's other claims stay. The existing tests should keep their relative order and checks.

The only reassignment I have in front of me sits in the unassigned-claim test. It waits for the claim to arrive, opens its details, and then sets the row's AdjusterAlias to "someone-else" under the store's gate. The comment there says an online claim sync no longer returns the claim after that. So the store can already play a reassignment, but it is used only as the setup for a push. The ordering comment names two J26 tests, J26_Local and J26_Sign, and neither name suggests a claim being taken away by the sync.

That matters because a push is not guaranteed to arrive. A device can be off, or the adjuster can be moving to another device, while the office reassigns work. The sign-in sync is then the only thing that can remove the stale claim. If it only adds and updates rows, the adjuster goes on seeing a claim that belongs to somebody else, and a push test cannot notice, since the push does the removal there.

The situation I want is a device that already holds the claim and then becomes the main device again while the server names another one. OnAnotherMainDevice wrapped around SignInAndSyncAsync gives exactly that, so I run it twice. The first run brings the new claim in, and I assert that it is there, because otherwise the later absence would prove nothing. Then the claim is reassigned, and the second run has to drop it. A plain sign-in for the second run would exercise the path where this device is already main, which probably follows different rules about which side wins, so I leave that out of this case.

For the reassignment I prefer one small helper next to RemoveServerRows to a second copy of the locked statement. Both tests must mean the same thing by "reassigned", and the alias string and the id comparison are easy to let drift apart. The push test then calls the helper at the point where it changes the row today. The lock, the lookup and the value "someone-else" are the same, so what that test sets up is unchanged.

Take a new claim with some id. Under the present lines, its alias becomes "someone-else", and only a ClaimUnassignedNotification for that id follows. Under the new test, the same alias change is followed by a sign-in sync and no push at all. The id must be in the claim repository after the first sync and absent after the second. A sync that merely merges would leave the id in place and fail at that check.

I check absence explicitly as well as comparing the sorted local ids with the server's list. The comparison alone depends on the fixture filtering by alias; the explicit check does not. The comparison in turn catches a sync that clears too much, or anything beyond this one claim. For the map, waiting only for the id to be missing could succeed on a list that has not loaded yet. So the wait asks for two things at once: a seeded claim is shown, and the reassigned one is not. The new row goes in a finally through RemoveServerRows, whichever step fails.

The tests share one app, so the name decides where the case runs. The orderer sorts with StringComparer.Ordinal, and a name starting J26_The falls after J26_Sign, because 'T' follows 'S', and before anything starting J27. The existing tests therefore keep their order relative to each other. The comment that spells out the sequence has to mention the third J26 name, or it becomes false.

One thing still has to be checked against the running app: that the second sync raises no alert. The claim carries no local inspection data created by this test, so there is probably nothing to ask about, and I queue no answer. If the app turns out to leave the claim behind, the failure is a genuine finding about the sync, and the case should not be loosened to hide it.

@@ -108,6 +108,39 @@
 		Assert.True(Auth.IsMainDevice);
 	}
 
+	/// <summary>
+	/// A claim the server has given to another adjuster since the last sync leaves the new main
+	/// device, both its repository and its map. The adjuster's other claims stay.
+	/// </summary>
+	[Fact]
+	public async Task J26_TheSyncOnANewMainDeviceDropsAClaimReassignedOnTheServer()
+	{
+		var keptId = (Guid)ServerClaims()[0]["Id"]!;
+		var id = NewServerClaim();
+		try
+		{
+			// The first sync brings the claim in, so that the second has something to drop.
+			await OnAnotherMainDevice(SignInAndSyncAsync);
+			Assert.Contains(await Repo<Claim>().GetAllAsync(), c => c.Id == id);
+
+			// No push is sent: the sync alone must notice the reassignment.
+			ReassignServerClaim(id);
+			await OnAnotherMainDevice(SignInAndSyncAsync);
+
+			var local = (await Repo<Claim>().GetAllAsync()).Select(c => c.Id!.Value).Order().ToList();
+			Assert.DoesNotContain(id, local);
+			Assert.Equal(ServerClaims().Select(c => (Guid)c["Id"]!).Order(), local);
+			// The kept claim must show too, so a list that is still empty does not pass.
+			var map = await AppFixture.ViewModelOf<UI.Pages.MapPage, MapViewModel>();
+			await AppFixture.WaitFor(() => map.AllClaims.Any(c => c.Id == keptId) && !map.AllClaims.Any(c => c.Id == id),
+				"the map without the reassigned claim");
+		}
+		finally
+		{
+			RemoveServerRows("Claim", id);
+		}
+	}
+
 	[Fact]
 	public async Task J27_A_TappingARejectedClaimNotificationOpensItsRejectionDetails()
 	{
@@ -179,8 +212,7 @@
 		await Until(() => Repo<Claim>().AnyAsync(c => c.Id == id), "the assigned claim");
 		await OpenDetailsAsync(id);
 		// With the claim reassigned on the server, an online claim sync no longer returns it.
-		lock (app.Store.Gate)
-			app.Store["Claim"].First(c => Store.Same(c["Id"], id.ToString()))["AdjusterAlias"] = "someone-else";
+		ReassignServerClaim(id);
 
 		var appService = app.Services.GetRequiredService<IAppService>();
 		try
@@ -260,6 +292,13 @@
 		return id;
 	}
 
+	/// <summary>Gives the claim to another adjuster on the server.</summary>
+	void ReassignServerClaim(Guid id)
+	{
+		lock (app.Store.Gate)
+			app.Store["Claim"].First(c => Store.Same(c["Id"], id.ToString()))["AdjusterAlias"] = "someone-else";
+	}
+
 	void RemoveServerRows(string table, Guid id)
 	{
 		lock (app.Store.Gate)
@@ -358,7 +397,7 @@
 	public sealed class ByName : ITestCaseOrderer
 	{
 		/// <summary>
-		/// Ordinal name order runs J26_Local before J26_Sign ('L' before 'S'), then J27_A through
+		/// Ordinal name order runs J26_Local, J26_Sign, J26_The ('L', 'S', 'T'), then J27_A through
 		/// J27_D. Both rows of a theory share one name and keep their given order, since OrderBy is
 		/// stable.
 		/// </summary>
